GridColumnHeaderRow swallows every report that its own appearance changes, so code that caches or renders the header's look has no way to learn that it is stale. Let callers subscribe to AppearanceChanging and AppearanceChanged on the row. A change to one cell style should arrive with the details the row was given. Assigning a whole appearance, or resetting a modified one, should be announced once before and once after, never halfway through. Resetting an unmodified appearance stays silent, a disposed row keeps no subscribers, and changes inherited from parent elements are out of scope.

The row implements IGridTableCellAppearanceSource, and that interface has two notification members, RaiseAppearanceChanged and RaiseAppearanceChanging. Both have empty bodies here, and the comment above the first says outright that change events are not passed on from this row. The information reaches the row and stops there. Nothing in those bodies stores a flag, tells a parent or calls a handler, so a consumer can only find out about a new look by reading the appearance again and comparing it.

That matters most for code that holds something derived from the header's look, such as a generated style sheet or a measured layout. The two export paths I know of cast a record element to GridColumnHeaderRow while they walk the table; they probably read the look at that moment and do not need events. A longer-lived consumer is in a worse position, because it must either rebuild every time or risk showing an old header.

The smallest answer is to forward both interface calls to a pair of events on the row. Alone, that is not quite good enough. The Appearance setter copies values with InitializeFrom, and ResetAppearance calls Reset on the existing object. Either operation can touch several cell styles, and each touched style probably reports to the row separately. A subscriber would then be called in the middle of the copy, when some styles already hold the new values and others still hold the old ones.

I also have to allow for the opposite case. I have not confirmed that InitializeFrom and Reset report through the interface at all; they may write their values silently. If I only forwarded, the result of assigning an appearance would depend on that detail: several events, or none. A subscriber needs one dependable signal for a whole replacement, so the row should produce that signal itself and ignore whatever individual reports arrive while the replacement runs.

So I want one private method, ReplaceAppearance, that both the setter and ResetAppearance go through. It raises AppearanceChanging, sets a flag, performs either InitializeFrom or Reset, clears the flag, and raises AppearanceChanged. The two interface methods check the flag and stay quiet while it is set. Outside a replacement they hand their argument on unchanged, so a subscriber interested in one style still receives the object that describes it.

For the delegate I choose plain EventHandler over a handler typed to GridTableCellStyleInfoChangedEventArgs. A whole replacement has no single style to describe, and I would have to invent an instance of that class, whose constructor I would need to check, or pass null. With EventHandler, a replacement carries EventArgs.Empty, and a single change carries the detailed argument, which a subscriber can test for with a type check. This relies on that class deriving from EventArgs, which its name strongly suggests and the build will confirm.

Take a row whose appearance already exists, and assign it another appearance in which two cell styles are modified. Under the present lines the setter calls Appearance.InitializeFrom(value), any reports end in the empty bodies, and outside code hears nothing. Under the new lines a subscriber hears exactly two calls: AppearanceChanging with EventArgs.Empty while the old values are still in place, then AppearanceChanged with EventArgs.Empty once the copy has finished. The count is the same whether the copy reports twice or not at all.

Now take a fresh row and assign null. The setter goes to ResetAppearance, whose condition requires an existing, modified appearance. The field is null, so nothing happens today and nothing is announced afterwards. The same holds for an appearance that exists but is unmodified. When the appearance is modified, Reset still runs exactly once, now with one event on each side of it. I keep that condition in ResetAppearance so that a reset with no effect does not cause a rebuild.

Assignment differs slightly from reset in this respect. The setter copies any non-null value without comparing it first, so I announce every such assignment, even when the values turn out equal. Comparing would need a definition of equality between two appearances, and a redundant notification costs a subscriber little, whereas a missed one leaves it stale. The remarks on AppearanceChanged should say this, so that nobody treats the event as proof that a value really differs.

If InitializeFrom or Reset throws, the flag must not stay set, or the row would be silent about single style changes until a later replacement cleared it. A finally block clears it. AppearanceChanged is not raised in that case, because the exception already tells the assigning code that the operation did not complete. An exception from a subscriber to AppearanceChanging travels to the caller before any value is copied, which gives a handler a crude way to refuse a change, though I do not intend it as a supported veto.

A plain bool is enough for the flag; I do not need a counter. The row calls no subscriber while the flag is set, so a handler cannot start a nested replacement from inside one. A handler for AppearanceChanging that assigns Appearance itself runs a complete inner replacement before the outer one sets its flag. That can recurse if the handler does so unconditionally, but the same is true of any property with a change event, and a handler can guard against it.

Disposal needs attention too. Dispose tears down the appearance, and that object might report something on its way out. I clear both events before the appearance is disposed, so no subscriber is called with a half-dismantled row, and the row no longer holds references to its subscribers. Rows are created by the engine through CreateColumnHeaderRow, so a regrouped table may well get new row objects; a subscriber then has to attach again. I mention the release in the remarks.

I leave inherited looks alone. A row without its own modified appearance can take its look from a parent element, and a change there is reported to that parent, not to this row. Relaying it would mean subscribing up the element chain and following reparenting, which is a different and larger job. The remarks on AppearanceChanging state the limit. The comment that says events are not passed on becomes false, so it has to be rewritten along with the two methods.

Tests should pin the order and the count: one changing and one changed call for an assignment, the old values readable in the first and the new ones in the second, with the row as sender. They should also cover a direct change of one style carrying its detailed argument, a null assignment on a fresh row staying silent, a reset of a modified appearance announcing once, and no calls after Dispose. A useful extra case is a direct style change right after an assignment, which shows that the flag has been cleared.

@@ -30,6 +30,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+			// The subscribers go first, so that nothing the appearance reports while it is being
+			// disposed can reach them.
+			AppearanceChanging = null;
+			AppearanceChanged = null;
+
 			// This runs whether or not disposing is true. Clearing the field means a later read of
 			// Appearance builds a fresh object.
 			if (appearance != null)
@@ -91,6 +96,49 @@
 		}
 
         #region Appearance
+		/// <summary>
+		/// Occurs before the appearance of this row changes.
+		/// </summary>
+		/// <remarks>
+		/// When a single cell style changes, the event data is the
+		/// GridTableCellStyleInfoChangedEventArgs that describes the change. When the whole
+		/// appearance is assigned or reset, the event occurs once with EventArgs.Empty.
+		/// Changes to an appearance inherited from a parent element are not reported.
+		/// </remarks>
+		public event EventHandler AppearanceChanging;
+
+		/// <summary>
+		/// Occurs after the appearance of this row has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event data follows the same rule as for AppearanceChanging. Assigning an appearance
+		/// is reported even if its values equal the present ones; resetting an unmodified
+		/// appearance is not. Subscribers are released when the row is disposed.
+		/// </remarks>
+		public event EventHandler AppearanceChanged;
+
+		/// <summary>
+		/// Raises the AppearanceChanging event.
+		/// </summary>
+		/// <param name="e">Details of the change, or EventArgs.Empty for the whole appearance.</param>
+		protected virtual void OnAppearanceChanging(EventArgs e)
+		{
+			EventHandler handler = AppearanceChanging;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the AppearanceChanged event.
+		/// </summary>
+		/// <param name="e">Details of the change, or EventArgs.Empty for the whole appearance.</param>
+		protected virtual void OnAppearanceChanged(EventArgs e)
+		{
+			EventHandler handler = AppearanceChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		/// <summary>
 		/// return the base appearance
 		/// </summary>
@@ -151,7 +199,7 @@
                 // The values are copied rather than the reference kept, so the object passed in
                 // stays with its owner. Null resets instead of clearing the field.
                 if (value != null)
-                    Appearance.InitializeFrom(value);
+                    ReplaceAppearance(value);
                 else
                     ResetAppearance();
             }
@@ -174,7 +222,33 @@
 		{
             // This never creates an appearance; with no field set, there is nothing to reset.
             if (appearance != null && appearance.IsModified)
-                appearance.Reset();
+                ReplaceAppearance(null);
+		}
+
+		/// <summary>
+		/// Copies all values from the given appearance, or resets them if it is null, and announces
+		/// this as one change.
+		/// </summary>
+		void ReplaceAppearance(GridTableCellAppearance source)
+		{
+			OnAppearanceChanging(EventArgs.Empty);
+
+			// Reports on individual cell styles are held back here. A subscriber would otherwise
+			// see an appearance that is only partly replaced.
+			replacingAppearance = true;
+			try
+			{
+				if (source != null)
+					Appearance.InitializeFrom(source);
+				else
+					Appearance.Reset();
+			}
+			finally
+			{
+				replacingAppearance = false;
+			}
+
+			OnAppearanceChanged(EventArgs.Empty);
 		}
         #endregion
 
@@ -188,15 +262,23 @@
 		}
 
 		/// <summary>
-		/// Change events are not passed on from this row.
+		/// Passes the change on to the subscribers of AppearanceChanged, unless the whole appearance
+		/// is being replaced. That is announced separately.
 		/// </summary>
 		void IGridTableCellAppearanceSource.RaiseAppearanceChanged(GridTableCellStyleInfoChangedEventArgs e)
 		{
-			
-		}
-
+			if (!replacingAppearance)
+				OnAppearanceChanged(e);
+		}
+
+		/// <summary>
+		/// Passes the coming change on to the subscribers of AppearanceChanging, under the same
+		/// condition.
+		/// </summary>
 		void IGridTableCellAppearanceSource.RaiseAppearanceChanging(GridTableCellStyleInfoChangedEventArgs e)
 		{
+			if (!replacingAppearance)
+				OnAppearanceChanging(e);
 		}
 
 
@@ -206,5 +288,10 @@
         /// Null until Appearance is read or assigned, and again after Dispose.
         /// </summary>
         GridTableCellAppearance appearance;
+
+        /// <summary>
+        /// True only while the whole appearance is being copied or reset.
+        /// </summary>
+        bool replacingAppearance;
   }// End of ColumnHeaderRow
 }// End of Syncfusion.Web.UI.WebControls.Grid.Grouping
